A tile can report both a swipe and a tap for a single press. When a press has already produced a swipe and then ends as a tap, the click callback still fires, so one gesture triggers two actions. A press that has reported a swipe should not report a tap as well. Plain taps, and small movements that never reported a swipe, must keep clicking as they do now. A tile that is switched off in the middle of a drag should also forget that drag, so nothing left over affects the next press.

The tile has two outputs, ClickCallBack for taps and DragCallBack for swipes, and nothing connects them. The TAP branch sets isdrag to false when it was true and then calls ClickCallBack whenever it is assigned. That reset shows a TAP is expected to arrive while a drag is in progress, yet the branch never asks whether that drag has already been reported as a swipe. The only memory of the gesture is isdrag and olddevpos, and neither records that DragCallBack has run.

Whether a TAP really follows a swipe probably depends on how much movement the input library tolerates before it stops calling a press a tap. I still have to check that value. What I can see is that dragDelta is a public field with a default of 10, so it can be set below whatever the library tolerates. In that range a press moves far enough to be a swipe here and still counts as a tap there. On the team page, DragUnitPlace takes the direction and the index of a tile, so a click on top of that is probably a second, unwanted action.

Take dragDelta at 10 and a movement of (12, -4) from the recorded position. The x distance passes the threshold and is the larger one, so DragCallBack gets a horizontal direction with the tile's index. If the press then ends in TAP, the present code clears isdrag and calls ClickCallBack with the same index. With the new hasSwiped flag, the swipe sets it, the TAP branch reads it into endsSwipe, resets the drag and returns, so the caller hears only the swipe. With a movement of (3, 2), neither axis reaches 10, the flag stays false and TAP still calls ClickCallBack.

The obvious shortcut is to swallow the tap whenever isdrag is true. That is too strict, because isdrag describes a drag in progress and says nothing about the distance covered. The (3, 2) press could be such a drag, and a slightly unsteady finger would lose its click. Raising dragDelta is no better, since it changes how sensitive swipes are and only hides the overlap for one setting. Recording that a swipe was actually handed over is the narrowest condition that separates the cases. For the same reason I set the flag only inside the check that DragCallBack is assigned: a tile with no swipe listener has reported nothing and should keep its tap.

The order around the callback matters. A swipe handler may well change CurrentState, and the team page does set tiles to DISABLED. If I set hasSwiped after the call, it would overwrite the reset made by the setter and leave a disabled tile with the flag on, and the first real tap after it is enabled again would vanish. So I set it before the call. The cost is that a handler which disables and re-enables the tile during the same press also clears the flag, and a TAP ending that press would still click. I prefer that to losing a genuine tap.

Because a leftover flag now costs a click, every place that ends a drag has to clear both fields together. I put that in one small method, ResetDrag, and use it in the setter, on TAP and on both release events. In the setter it runs only when the new state takes no input, which matches the present expression: isdrag survives a move between SHOW_ACTIVE and HIDE_ACTIVE and is dropped for DISABLED and BLOCKED.

One more route needs covering. If the tile's object is switched off during a press, the release probably never reaches it, and isdrag stays true with an old olddevpos. That can already make a later drag measure from the wrong place, and with the new flag it could also swallow a tap. Unity's OnDisable message is the natural point to call ResetDrag.

A test should feed pointer events and count callbacks. A movement past dragDelta followed by TAP gives one swipe and no click, and a second plain TAP gives one click, which proves the flag is cleared. Movement below the threshold followed by TAP gives one click. A handler that sets DISABLED, with the tile enabled again later, must leave the next tap working, and so must switching the object off and on after a swipe.

@@ -2,7 +2,8 @@
  * Turns an empty button into a tile that reports taps and swipe directions together with its
  * index. The CurrentState setter decides whether the button takes input and whether the active and
  * arrow visuals render. InputFunction then ignores everything in DISABLED or BLOCKED, passes taps
- * to ClickCallBack and turns drags into DragCallBack calls.
+ * to ClickCallBack and turns drags into DragCallBack calls. A press that has already reported a
+ * swipe reports no tap when it ends.
  */
 using UnityEngine;
 
@@ -49,6 +50,8 @@
 	private State currentState = State.DISABLED;
     public float dragDelta = 10;
 	private bool isdrag;
+	// True once the drag in progress has been reported through DragCallBack.
+	private bool hasSwiped;
 	private Vector3 olddevpos;
 	#endregion
 
@@ -76,7 +79,10 @@
 				&& (currentState != State.BLOCKED);
 
 			// Leaving a state that takes input drops any drag in progress.
-			isdrag = isdrag ? activeEmpty : false;
+			if (!activeEmpty)
+			{
+				ResetDrag();
+			}
 
 			Util.SetActiveRecursivelySafe(emptyBtn.gameObject, activeEmpty);
 			Util.SetActiveRecursivelySafe(
@@ -115,6 +121,20 @@
 		Util.SetActiveSafe(activeElements, true, true);
 	}
 
+	private void OnDisable()
+	{
+		// The release of the current press may never arrive once the object is switched off.
+		ResetDrag();
+	}
+
+	// Forgets the drag in progress and whether it has reported a swipe. Both go together, because
+	// a leftover hasSwiped would swallow the next tap.
+	private void ResetDrag()
+	{
+		isdrag = false;
+		hasSwiped = false;
+	}
+
 	private void InputFunction(ref POINTER_INFO ptr)
 	{
 		if (!wasStarted)
@@ -130,9 +150,13 @@
 
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			if (isdrag)
-			{
-				isdrag = false;
+			bool endsSwipe = hasSwiped;
+			ResetDrag();
+
+			// The press was already reported as a swipe, so it is not a click as well.
+			if (endsSwipe)
+			{
+				return;
 			}
 
 			if (ClickCallBack != null)
@@ -145,10 +169,7 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF
 		    || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 		{
-			if (isdrag)
-			{
-				isdrag = false;
-			}
+			ResetDrag();
 
 			return;
 		}
@@ -176,6 +197,10 @@
 				{
                     if (DragCallBack != null)
 					{
+						// Set before the call: the callback may change CurrentState, and the
+						// reset done there has to win.
+						hasSwiped = true;
+
 						if (Mathf.Abs(deltapos.x) > Mathf.Abs(deltapos.y))
 						{
                             DragCallBack(
